When a buff on an AI misbehaves, nothing tells us why. Asking for a buff type that nothing handles quietly returns null, a missing AIGetFunction component surfaces only as a bare null reference, and buffs come and go without a trace. Please make the buff list diagnosable. Unhandled types and the missing component should always be reported, naming the AI concerned. A per-AI switch, off by default, should trace buffs being requested, added and ended, and a component menu entry should print the current buff state on demand. Buff behaviour and return values must stay as they are.

The weak spot is the switch in CreateNewBuff. The buff field is set to null, the default branch does nothing but break, and only a non-null buff reaches the list. A type without a case therefore falls straight through to return null, with no sign that anything was refused. A caller that ignores the return value never learns that its effect did not land.

This matters because not every caller passes a named constant. The bomb code casts its cannon type to BuffType and asks for a buff lasting 5, so a wrong number in its data probably ends up in that default branch. From the player's side the shot hits and no effect appears, which looks the same as a buff that was added and ended early, or a buff class that does its work badly.

The first thing I want is a warning in the default branch, and it has to leave None alone. None is a legitimate way to say that there is no effect, and plain shots may well arrive as None, so warning about it would bury the useful message. For None I write an ordinary trace line, and only when tracing is on. Any other type that reaches default gets a warning every time, whatever the switch says, because it means either bad data or a member somebody forgot to handle.

Take CreateNewBuff with (BuffType)7, time 5 and value 0.3 on an object named Enemy01, assuming 7 matches no member. Under the present lines it returns null and the console stays empty. Under the new lines it still returns null, but the console has a warning reading "[AIFunction_Buff] Enemy01: no buff is built for type 7 (value 7), time 5, value 0.3; null is returned". I print both the enum and its integer because a real member without a case shows its name in the first spot, and the number is what someone would look for in data.

The second silent failure is the getFunction getter. It looks the component up and returns whatever it finds, so a missing AIGetFunction only shows when CreateNewBuff reads AI_Data from it and throws. The exception does not say which object is badly set up. I log an error inside the lookup, naming the object and the missing component, and let the null go back as before. The exception still follows, because swallowing it would change what callers get and would hide a setup mistake.

That error can repeat. If IsBurning is raised on such an object, CreateNewBuff throws before the line that lowers the flag, so the next Update tries again and fails again. The exception already repeats in the same way today, so one explanatory error beside each one adds no new kind of noise. I prefer that to a remembered flag that would have to be reset if the component were added later.

For the normal life of a buff I want a trace, but not by default. Many AIs can be active at once, and a line for each buff on each of them would make the console useless. A public bool, LogBuffs, sits beside the other public flags, so it can be set for one AI in the inspector, including while the game runs. A global switch would be simpler to flip but would answer the wrong question, since one normally investigates a single enemy. I test the switch at each call site instead of inside a helper so that the message strings are not built when it is off.

With the switch on, CreateNewBuff(BuffType.Invincible, 1f) on Enemy01 with an empty list gives "[AIFunction_Buff] Enemy01: added Invincible (InvincibleBuff), time 1, value 0, player id 0, 1 buff(s) active". Today the same call adds the same buff and says nothing. When that buff reports IsOver, the loop writes "InvincibleBuff is over, 0 buff(s) left". I write that line before the entry is removed, while buffList[i] still refers to the finished buff, and so the count is the list size minus one.

The emptying of the list needs a little care. UpdateBuff clears IsUpdate whenever the count is zero, and a caller that keeps ticking would hit that branch on every call. I only trace it while IsUpdate is still raised, so it appears once per transition. It also covers a quirk worth seeing: CreateNewBuff raises IsUpdate before it knows whether a buff will be built, so a None request raises the flag and the next UpdateBuff lowers it if nothing else is active. I leave that behaviour alone and merely make it visible.

A burning buff can come from the IsBurning flag or from a direct CreateNewBuff call, and the added line alone cannot tell them apart. So Update writes its own line first, with the player id it is about to credit. I hold that id in a local int, which matches the parameter it is passed to, so the singleton is read once and the logged id is the one used. The time of 10 and the value of 2 stay as they are.

Tracing only helps if it was on before the problem began. For an AI that is already in an odd state, I add a context menu entry that prints the public flags and each active buff with its class name and IsOver. It ignores LogBuffs, since choosing it is already an explicit request. It does not touch getFunction, so it works on an object that lacks the component. Because every successful request appends to the list, two stuns show up as two entries, which is just what one wants to see when an effect seems to last too long.

All the messages go through one small function that adds the class name and the object's name, and each log call passes the component as context so that clicking the line selects the AI. Nothing is asked of the buff classes beyond GetType and the IsOver they already offer. I would rather not require a description from them, because that spreads the work over every buff class for little more information.

Tests should pin that an unhandled type returns null and logs exactly one warning with LogBuffs off, and that None returns null with no warning. An Invincible request with the switch off should log nothing and return its buff as before. With the switch on, I would check the added line, the over line, and that a second UpdateBuff on an empty list does not repeat the message about IsUpdate being cleared.

@@ -23,6 +23,11 @@
             // The AIGetFunction component is looked up on first use and cached.
             if (function == null) {
                 function = gameObject.GetComponent<AIGetFunction>();
+                if (function == null) {
+                    // The null is still returned, so the caller fails as before, but the console
+                    // now says which object is set up wrongly.
+                    Debug.LogError(BuffLogText("the AIGetFunction component is missing, buffs cannot be created"), this);
+                }
             }
             return function;
         }
@@ -37,6 +42,10 @@
     public bool IsBurning = false;
 
     public bool IsUpdate = false;
+
+    // Set this on a single AI to trace its buffs in the console. It is off by default because a
+    // trace of every AI at once is unreadable. Warnings and errors are written either way.
+    public bool LogBuffs = false;
 
     BuffBase buff;
 
@@ -60,7 +69,12 @@
         if (IsBurning) {
             // The burning buff is created with time 10 and value 2, and the local player's id is
             // passed as the source.
-            CreateNewBuff(BuffType.Burning, 10,2, MelvaLio.Base.Utils.Singleton<PlayerData>.Instance.BaseData.PlayerId);
+            int playerId = MelvaLio.Base.Utils.Singleton<PlayerData>.Instance.BaseData.PlayerId;
+            if (LogBuffs) {
+                // Tells a burning buff raised by the flag from one asked for directly.
+                Debug.Log(BuffLogText("IsBurning is raised, burning is credited to player id " + playerId), this);
+            }
+            CreateNewBuff(BuffType.Burning, 10,2, playerId);
             IsBurning = false;
         }
 
@@ -75,6 +89,11 @@
             buffList[i].UpdateListening();
             //当buff计时结束时就把他从buffList中清除
             if (buffList[i].IsOver) {
+                if (LogBuffs) {
+                    // The entry is still in the list here, so it is left out of the count.
+                    Debug.Log(BuffLogText(buffList[i].GetType().Name + " is over, "
+                        + (buffList.Count - 1) + " buff(s) left"), this);
+                }
                 // Removing an entry shifts the later ones down by one, so i is stepped back to
                 // check the entry that moved into this slot.
                 buffList.Remove(buffList[i]);
@@ -84,6 +103,10 @@
         }
 
         if (buffList.Count == 0) {
+            // Only traced while IsUpdate is still raised, so ticking an empty list stays quiet.
+            if (LogBuffs && IsUpdate) {
+                Debug.Log(BuffLogText("no active buffs, IsUpdate is cleared"), this);
+            }
             IsUpdate = false;
         }
 
@@ -96,6 +119,32 @@
 
 
 
+    // Puts the class and the AI's name in front of a message, so lines from several AIs can be
+    // told apart and filtered in the console.
+    private string BuffLogText(string message) {
+        return "[AIFunction_Buff] " + gameObject.name + ": " + message;
+    }
+
+
+    // Writes the flags and every active buff to the console, whatever LogBuffs is set to. It is
+    // run from the component's context menu.
+    [ContextMenu("Log Active Buffs")]
+    private void LogActiveBuffs() {
+        string text = "IsUpdate=" + IsUpdate
+            + ", IsStun=" + IsStun
+            + ", IsInvincible=" + IsInvincible
+            + ", IsBurning=" + IsBurning
+            + ", " + buffList.Count + " buff(s) active";
+
+        for (int i = 0; i < buffList.Count; i++) {
+            text += "\n  " + i + ": " + buffList[i].GetType().Name
+                + ", IsOver=" + buffList[i].IsOver;
+        }
+
+        Debug.Log(BuffLogText(text), this);
+    }
+
+
     public BuffState CreateNewBuff(BuffType type, float time,float value = 0,int playerId = 0) {
         AIWaveData datafunction = getFunction.AI_Data.waveData;
         IsUpdate = true;
@@ -104,6 +153,15 @@
         buff = null;
         switch (type) {
             default:
+                // None is a valid way to ask for no buff. Any other type that gets here is either
+                // bad data or a member without a case.
+                if (type != BuffType.None) {
+                    Debug.LogWarning(BuffLogText("no buff is built for type " + type + " (value " + (int)type
+                        + "), time " + time + ", value " + value + "; null is returned"), this);
+                }
+                else if (LogBuffs) {
+                    Debug.Log(BuffLogText("type None was requested, no buff is added"), this);
+                }
                 break;
             case BuffType.Invincible:
                 buff = new InvincibleBuff(time, value, buff, getFunction, datafunction);
@@ -121,6 +179,11 @@
 
         if (buff != null) {
             buffList.Add(buff);
+            if (LogBuffs) {
+                Debug.Log(BuffLogText("added " + type + " (" + buff.GetType().Name + "), time " + time
+                    + ", value " + value + ", player id " + playerId
+                    + ", " + buffList.Count + " buff(s) active"), this);
+            }
             return buff;
         }
         return null;
